Field references that spell out their prefix, such as `Orders.Cust.Name`, do not behave as written. The parser keeps the prefix, but resolution ignores it. The plain name still wins, or the prefix is guessed, so such a reference can read or write a different column from the one named.

Reading and writing also find columns in different ways, so they can disagree. Writing through a guessed prefix marks the data as dirty even when the value is unchanged.

An explicit prefix should name exactly one column, for both reading and writing. Read and write should resolve names the same way. A write that leaves the value unchanged should not mark the data dirty.

The class is built in two ways. In one, the parser passes a prefix as `secName` and a name as `fieldOrProp`. In the other, `secName` is null and the single name goes into `fieldOrProp`. The first shape is the reference that writes its prefix out, probably `left.prefix.name`. Nothing in `Eval` or `Assign` ever reads `secName`, so the prefix the user typed is parsed, stored and then thrown away.

Today `Eval` reads `selCmp.Row[fieldOrProp]` inside a try. When that throws, it asks `selCmp.Rows.FieldPrefix(fieldOrProp)` for a prefix and tries `pfx + "." + fieldOrProp` inside a second try. If that also throws, it logs the error and throws `LoggedException`. The exception from the DataRow indexer is the only signal that a column is missing.

`Assign` works differently. It calls `FieldPrefix` up front, then checks `row.Table.Columns.Contains` for the plain name and then for the prefixed name, and throws a plain exception if neither exists. The plain branch compares the old and new values before writing and sets `Changed` only on a real change. The prefixed branch writes without comparing and always sets `Changed`, so the template lands in `DirtyDataTemplates` even when nothing changed.

Take a row with columns "Name" and "Cust.Name", and the reference `Orders.Cust.Name`, where `secName` is "Cust" and `fieldOrProp` is "Name". `Eval` returns `row["Name"]` today, because the plain column exists and the prefix is never looked at. The user asked for the customer's name and got the other column. Under the new lines, the reference resolves to "Cust.Name" and returns that value.

If the row has only "Name", the present code quietly returns "Name". The new code logs the same runtime error as any missing field, and names the field "Cust.Name" in the message. A qualifier that points nowhere should not be bent into something else.

I want one place that turns a reference into a column name: a private `ResolveFieldColumn` that takes the table and the component and returns a column name or null. When `secName` is non-empty, it checks exactly `secName + "." + fieldOrProp` and returns that or null. Otherwise it keeps today's order: the plain name first, then the name with the prefix from `FieldPrefix`. I call `FieldPrefix` only when the plain name is missing, which matches what `Eval` does now. When it returns null, I skip the prefixed check. Today that case builds ".Name", which exists in no sensible table, so the result is the same and the intent is clearer.

I chose this over two smaller fixes the code itself suggests. One is to bolt a third try/catch onto `Eval` for the qualified name. The other is to add a third `else if` to `Assign`. Either would keep two different lookup strategies, one driven by exceptions and one by `Contains`, and they would drift further apart. Resolving once with `Columns.Contains` gives the same answer for reading and writing. `Contains` uses the same name lookup as the DataRow indexer, including its case-insensitive fallback, so names that resolve today still resolve.

There is one catch in `Eval`. The try around the indexer also caught more than missing columns. A null `selCmp.Row` gave a NullReferenceException, and a deleted or detached row makes the indexer throw. Both ended in the logged error. I keep that. If `selCmp.Row` is null, the column stays null. Once a column is found, the read sits in a small try whose failure leaves `found` false. Any not-found case goes to the same `ErrorLog.Log` call and the same `LoggedException`.

For unqualified references the message text does not change, because the display name is then just `fieldOrProp`. For qualified ones it shows `secName.fieldOrProp`. A small `FieldDisplayName` property gives that string so the message is built one way.

In `Assign` I keep the `RowsExpr` check that sends a dot reference on a template without rows on to the property lookup. I also keep the DBNull normalisation and the exact text of the "field doesn't exist" exception. A null `selCmp.Row` still fails at `row.Table`, as it does now, because I pass `row.Table` straight in. With the column resolved, there is a single write path: compare `row[column]` with `newVal`, and write, set `setValue` and set `Changed` only when they differ.

This changes one thing a caller would notice, and I accept it on purpose. Take an unqualified write of "Smith" to a column reached only through the guessed prefix, say "Cust.Name", that already holds "Smith". Today that writes, sets `setValue` to "Smith" and registers the template in `DirtyDataTemplates`. Under the new lines nothing is written, `setValue` stays null as it already does for an unchanged plain column, and the template is not marked dirty. The existing comment says the plain branch follows FieldExpr, so treating both branches alike is the consistent rule.

The property path stays untouched. The INDEX and LAST answers, `GetValue`, `GetTemplateProperty`, the setter and designer-slot writes, and the closing exceptions are all kept. `secName` only matters for field references. The parser probably does not produce a qualified `!` reference, and if it does, it still resolves as a property exactly as now.

Several comments become false and must be fixed. The file header should say an explicit prefix names exactly one column. The comments about the indexer throwing as the fallback, about `FieldPrefix` yielding ".field", and about the prefixed branch writing without comparing all go. I also add a short comment on `secName` saying what it holds. The field itself stays public and writable, since other code may set it.

A test should pin down these cases. With columns "Name" and "Cust.Name", an unqualified read returns "Name" and a qualified read returns "Cust.Name". A qualified read whose prefixed column is missing raises `LoggedException` even though the plain column exists. A qualified write changes only "Cust.Name". A write of an unchanged value through a guessed prefix leaves `DirtyDataTemplates` unchanged and `setValue` null. A read from a deleted row is still logged, not thrown raw.

@@ -1,8 +1,10 @@
 /*
  * Resolves a reference of the form left.name or left!name at run time against the component that
  * the left side or the context yields. With a "." on a template that has rows, it reads or writes
- * a column of the component's data row. The plain name is tried first, then the name with the
- * prefix from the rows' FieldPrefix. Otherwise INDEX and LAST are answered from the component
+ * a column of the component's data row. A reference that writes its prefix out (left.prefix.name)
+ * names exactly that prefixed column. Without a written prefix the plain name is tried first, then
+ * the name with the prefix from the rows' FieldPrefix. Reading and writing resolve the column in
+ * the same way. Otherwise INDEX and LAST are answered from the component
  * itself, and other names go through VisEngine and the template property tables. A field write
  * registers the template in the form's DirtyDataTemplates, as FieldExpr does.
  */
@@ -19,6 +21,7 @@
    public class IndirectPropOrField : Expression
    {
       public readonly string dot;
+      // The prefix written in the reference itself, or null when the reference has none.
       public string secName;
       public readonly string fieldOrProp;
       public Expression leftSideExpr;
@@ -32,6 +35,39 @@
          leftSideExpr = e;
       }
 
+      // The field as written, with its prefix when the reference names one. Used in messages.
+      private string FieldDisplayName
+      {
+         get
+         {
+            if (string.IsNullOrEmpty(secName))
+               return fieldOrProp;
+            return secName + "." + fieldOrProp;
+         }
+      }
+
+      // Finds the column of the table that this reference names, or null when there is none.
+      // A written prefix names exactly one column. Without one, the plain name is tried first and
+      // then the name with the prefix from the rows' FieldPrefix, as in FieldExpr.
+      private string ResolveFieldColumn(DataTable table, VisComponent selCmp)
+      {
+         if (!string.IsNullOrEmpty(secName))
+         {
+            string qualified = secName + "." + fieldOrProp;
+            return table.Columns.Contains(qualified) ? qualified : null;
+         }
+
+         if (table.Columns.Contains(fieldOrProp))
+            return fieldOrProp;
+
+         string pfx = selCmp.Rows.FieldPrefix(fieldOrProp);
+         if (pfx == null)
+            return null;
+
+         string prefixed = pfx + "." + fieldOrProp;
+         return table.Columns.Contains(prefixed) ? prefixed : null;
+      }
+
       public override object Eval(VisComponent context, Template tpl)
       {
          VisEngine.curExprToken = token;
@@ -61,35 +97,38 @@
                throw new Exception("The dot shows that this is an indirect reference to a field, but " +
                   selCmp.tpl.Name + " has no rows and thus no fields");
 
-            // A missing column makes the DataRow indexer throw, so the catch serves as the
-            // fallback to a prefixed column name.
-            try
-            {
-               // This may throw errors
-               ret = selCmp.Row[fieldOrProp];  // Or if this field doesn't exist, look for prefixed field
-            }
-            catch (Exception e)
-            {
-               // Maybe we'll find a prefixed field that matches
-               string pfx = selCmp.Rows.FieldPrefix(fieldOrProp);
-               // When FieldPrefix finds no field it returns null, the name becomes ".field", and
-               // this lookup fails into the logging branch.
+            DataRow row = selCmp.Row;
+            string column = row == null ? null : ResolveFieldColumn(row.Table, selCmp);
+            bool found = false;
+            ret = null;
+
+            // A deleted or detached row makes the DataRow indexer throw even for an existing
+            // column; that is reported in the same way as a missing field.
+            if (column != null)
+            {
                try
                {
-                  ret = selCmp.Row[pfx + "." + fieldOrProp];
+                  ret = row[column];
+                  found = true;
                }
-               catch (Exception e2)
+               catch (Exception)
                {
-                  // The full error is logged with the context's index, and a LoggedException is
-                  // then thrown in place of the original exception.
-                  ErrorLog.Log(ErrorMode.RunTime, Priority.Error, tpl, VisEngine.curTplProp,
-                     "The dot shows that this is an indirect reference to a field. "
-                     + fieldOrProp + " must be a field in " + selCmp.tpl.Name +
-                     ". Further, " + fieldOrProp + " must be used already in some formula in " + selCmp.tpl.Name,
-                     token, context.Index());
-
-                  throw new LoggedException();
+                  found = false;
                }
+            }
+
+            if (!found)
+            {
+               // The full error is logged with the context's index, and a LoggedException is
+               // then thrown in place of an exception.
+               string name = FieldDisplayName;
+               ErrorLog.Log(ErrorMode.RunTime, Priority.Error, tpl, VisEngine.curTplProp,
+                  "The dot shows that this is an indirect reference to a field. "
+                  + name + " must be a field in " + selCmp.tpl.Name +
+                  ". Further, " + name + " must be used already in some formula in " + selCmp.tpl.Name,
+                  token, context.Index());
+
+               throw new LoggedException();
             }
 
             if (ret is DBNull)
@@ -145,34 +184,24 @@
          {
             DataRow row = selCmp.Row;
 
-            string suggestedPrefix = selCmp.Rows.FieldPrefix(fieldOrProp);
-
             if (newVal == null || newVal is string && string.IsNullOrWhiteSpace((string)newVal))
                newVal = DBNull.Value;
 
-            // As in FieldExpr, the plain column name wins over the prefixed one when both exist.
-            if (row.Table.Columns.Contains(fieldOrProp))
-            {
-               if (!object.Equals(row[fieldOrProp], newVal))
-               {
-                  row[fieldOrProp] = newVal;
-                  setValue = row[fieldOrProp];
-                  Changed = true;
-               }
-            }
-            // Try and assign to a prpefixed field
-            else if (row.Table.Columns.Contains(suggestedPrefix + "." + fieldOrProp))
-            {
-               // Unlike the branch above, this one writes without comparing values, so Changed is
-               // set even when the value is unchanged.
-               selCmp.Row[suggestedPrefix + "." + fieldOrProp] = newVal;
-               setValue = selCmp.Row[suggestedPrefix + "." + fieldOrProp];
-               Changed = true;
-            }
-            else
+            // The column is found as in Eval: a written prefix names exactly one column, otherwise
+            // the plain column name wins over the prefixed one when both exist.
+            string column = ResolveFieldColumn(row.Table, selCmp);
+            if (column == null)
                throw new Exception("This is an indirect reference to a field in " + selCmp.tpl.Name +
                   ". But the field doesn't exist, maybe because it is not used by a formula in form " +
                   selCmp.tpl.FormTpl.Name);
+
+            // Whatever column was found, only a real change is written and marks the data dirty.
+            if (!object.Equals(row[column], newVal))
+            {
+               row[column] = newVal;
+               setValue = row[column];
+               Changed = true;
+            }
 
             if (Changed)
             {
